The stable-lines validator spells out the same decisions twice. The list of pipe shapes whose PipeInvert limit is the Od itself appears in both the reference-height check and the trench check. The lookup of the first seabed elevation, with its missing-profile handling, is packed into two long inline rules, one of which also caps the value at zero. A correction to one copy can easily miss the other. Each decision should be stated once and be readable on its own. Every input must keep the same limits, rule order, messages and pass or fail results.

Two pieces of knowledge are written out twice here. The first is which pipe shapes let a PipeInvert setting use the Od limit: Circular, ElliptVert and StadiumVert. The reference-height check tests those three after its PipeInvert comparison, and the trench check tests the same three after its own. The second is how to get a fallback limit from the seabed profile: null when ElevElefPairs is null or empty, otherwise the Elev of the first pair. Both fallback rules carry that guard inline.

The trench fallback is the harder one to read. It is a conditional nested in a conditional, with a cast on one arm only: no profile gives null, a positive first elevation gives 0, anything else gives the elevation itself. The reference-height fallback looks almost identical but has no cap at zero. That difference matters, and today a reader has to compare two very long lines to find it. If someone later adjusted the profile guard or the shape list in one place only, the two properties would drift apart with nothing to signal it.

I want one predicate for the shapes and one lookup for the first elevation, plus a small trench limit built on that lookup. The reference-height rule then uses the elevation directly and the trench rule uses the capped form, so the one real difference has a name and a short body. The shape predicate takes the whole input and covers only the shape. The comparisons against HsReference and HsTrench stay where they are, because the two checks really do differ: OnBottom counts for the reference height and is deliberately absent for the trench. Merging them into one method with a flag would hide the very thing the existing comment points out.

I also considered flattening the When/Otherwise nesting, since the two trees have the same outline. I leave it alone. The conditions inside differ, Diameter.HasValue for one and EquilTrench.HasValue for the other, and so do the comparison directions. A generic builder would need several parameters and would read worse than the two trees. It would also put the order in which rules are registered at risk for no gain.

Nulls are the main thing to get right. When the lookup returns null, the comparison elevation > 0 on a double? is false, so the trench limit returns the null elevation, just as the inline guard does. An elevation of exactly 0 is not greater than 0 and comes back as 0 either way. A null PipeShape equals none of the three shapes, so the predicate is false, as it is inline. The && still sits between the PipeInvert comparison and the shape test, so Centerline is accepted whatever the shape.

Take a trench input that reaches the seabed fallback. With a first elevation of 2.5 the present expression takes the 0 arm, and the new method sees 2.5 > 0 and returns 0. With -3 both give -3, so a TrenchDepth of -4 passes and -3 fails, because the comparison is strictly less than. With an empty list both give null. For the reference height, a first elevation of 2.5 gives a limit of 2.5 both ways, with no cap.

The rules still hand FluentValidation a lambda that yields a double?, so the same GreaterThan and LessThan overloads should apply. The body changes from a conditional to a method call. Neither is a plain property access, so the library probably has no compared property name to put in a message in either case, and the texts should stay as they are. The migration tool and the example program create the validator with no arguments, and the example reads Errors from Validate; both keep working, since only private static methods are new.

Tests should pin the fallback limits for a null profile, an empty one, and first elevations that are positive, zero and negative, for both properties. They should also run PipeInvert against all five named shapes and a null shape for both settings, and check that OnBottom still leads to different branches for the reference height and the trench. Comparing error messages as well as validity would confirm that the move from inline expressions to methods cannot be noticed from outside.

@@ -34,7 +34,7 @@
         // With no Od, the limit falls back to the first seabed profile elevation; a case without a
         // seabed profile has no limit and fails the rule.
         When(input => input.Diameter.HasValue, () => { RuleFor(input => input.ReferenceHeight).GreaterThan(input => (double)(input.Diameter + 1.0f)); })
-          .Otherwise(() => { RuleFor(input => input.ReferenceHeight).GreaterThan(input => input.ElevElefPairs == null || input.ElevElefPairs.Count == 0 ? null : (double?)input.ElevElefPairs[0].Elev); });
+          .Otherwise(() => { RuleFor(input => input.ReferenceHeight).GreaterThan(input => FirstSeabedElevation(input)); });
       });
       // A null Od gives a limit of 0 here, so TrenchDepth must then be zero or negative.
       When(input => TrenchDepthSmallerThanOrEqualToOd(input), () => { RuleFor(input => input.TrenchDepth).LessThanOrEqualTo(input => input.Diameter.HasValue ? Convert.ToDouble(input.Diameter) : 0.0); }).Otherwise(
@@ -43,7 +43,7 @@
         // EquilTrench only picks the rule. A null Od still yields a limit of 0, so TrenchDepth
         // must then be negative.
         When(input => input.EquilTrench.HasValue, () => { RuleFor(input => input.TrenchDepth).LessThan(input => input.Diameter.HasValue ? (double)(input.Diameter + 1.0f) : 0.0); })
-          .Otherwise(() => { RuleFor(input => input.TrenchDepth).LessThan(input => input.ElevElefPairs == null || input.ElevElefPairs.Count == 0 ? null : input.ElevElefPairs[0].Elev > 0 ? 0 : (double?)input.ElevElefPairs[0].Elev); });
+          .Otherwise(() => { RuleFor(input => input.TrenchDepth).LessThan(input => SeabedTrenchLimit(input)); });
       });
     }
     
@@ -54,10 +54,7 @@
       // or the seabed fallback applies instead of the Od limit.
       return (input.HsReference == HsReference.Centerline ||
               input.HsReference == HsReference.OnBottom ||
-              input.HsReference == HsReference.PipeInvert &&
-              (input.PipeShape == PipeShape.Circular ||
-               input.PipeShape == PipeShape.ElliptVert ||
-               input.PipeShape == PipeShape.StadiumVert));
+              input.HsReference == HsReference.PipeInvert && HasOdLimitedShape(input));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,10 +63,39 @@
       // Unlike the reference-height check, OnBottom is not listed, so an OnBottom trench always
       // goes to the Otherwise branch.
       return (input.HsTrench == HsReference.Centerline ||
-              input.HsTrench == HsReference.PipeInvert &&
-              (input.PipeShape == PipeShape.Circular ||
-                input.PipeShape == PipeShape.ElliptVert ||
-                input.PipeShape == PipeShape.StadiumVert));
+              input.HsTrench == HsReference.PipeInvert && HasOdLimitedShape(input));
+    }
+    /// <summary>
+    /// Shapes for which a PipeInvert reference or trench is limited by the Od itself. The Horz
+    /// shapes and a null PipeShape give false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HasOdLimitedShape(IStableLinesInput input)
+    {
+      return input.PipeShape == PipeShape.Circular ||
+             input.PipeShape == PipeShape.ElliptVert ||
+             input.PipeShape == PipeShape.StadiumVert;
+    }
+    /// <summary>
+    /// Elevation of the first seabed profile pair, or null when the profile is missing or empty.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double? FirstSeabedElevation(IStableLinesInput input)
+    {
+      if (input.ElevElefPairs == null || input.ElevElefPairs.Count == 0)
+      {
+        return null;
+      }
+      return (double?)input.ElevElefPairs[0].Elev;
+    }
+    /// <summary>
+    /// Seabed fallback for TrenchDepth: the first elevation capped at zero, or null without one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double? SeabedTrenchLimit(IStableLinesInput input)
+    {
+      double? elevation = FirstSeabedElevation(input);
+      return elevation > 0 ? 0 : elevation;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static ICrossSection CrossSectionCalculator(IStableLinesInput input)
